Code that uses the loader can list only the objects already in memory, so it cannot tell which objects are available, or whether a given one exists, without loading them. Let callers find out both cheaply, so that pickers and reference checks needn't read everything.

Loaded returns fulls.Values, so it covers only what is in memory and carries no keys. If the map holds keys 1, 2 and 3 and nothing has been asked for yet, Loaded is empty, exactly as it would be for a file with no objects. The wrappers for events and fleets pass Loaded on through a Cast, so they probably share this limit. The remaining way to learn whether key 3 exists is to index it, which presumably reads and deserializes the object.

The knowledge is already there in streamPositions, which should hold every key the map names. I add a Keys property that yields those keys, then the keys in fulls that the map lacks, since Add puts objects straight into the cache. A Contains method answers the single-key question from the same two dictionaries. Widening Loaded instead would be wrong: its callers cast and enumerate real objects, and it would force a full load. Handing out streamPositions.Keys alone would miss objects added by hand.

With the map above and Add(50, val), Loaded still gives one object, while Keys gives 1, 2, 3 and 50. Contains(3) is true and Contains(99) is false, with nothing read. After Remove(50) that key is gone from both, but Remove(2) leaves 2 available because the map still names it. A key both mapped and cached appears once, thanks to the check in the second loop.

Keys is an iterator, so it walks the map first and touches fulls only afterwards. Loading mapped objects while looping over it therefore does not disturb the enumeration, provided the indexer changes only fulls, which I still have to confirm. Adding by hand during the second part would still throw, as with any dictionary. Contains speaks of keys, so a null added by hand counts as present. Tests should pin down the mixed case, both removals, and that neither member makes Loaded grow.

@@ -54,6 +54,22 @@
 		public IEnumerable<object> Loaded {
 			get { return fulls.Values; }
 		}
+
+		/// <summary>
+		/// Keys of all objects in the map or added by hand, each once; enumerating loads nothing.
+		/// </summary>
+		public IEnumerable<int> Keys {
+			get {
+				foreach (int key in streamPositions.Keys) {
+					yield return key;
+				}
+				foreach (int key in fulls.Keys) {
+					if (!streamPositions.ContainsKey(key)) {
+						yield return key;
+					}
+				}
+			}
+		}
 		
 		public object this[int i] {
 			get {
@@ -90,6 +106,13 @@
 		}
 
 		/// <summary>
+		/// Whether the key is in the map or was added by hand; does not load the object.
+		/// </summary>
+		public bool Contains(int key) {
+			return fulls.ContainsKey(key) || streamPositions.ContainsKey(key);
+		}
+
+		/// <summary>
 		/// Puts an object in the cache without reading the file; Dictionary.Add throws if the key
 		/// is already cached.
 		/// </summary>
